When a slot machine can't be opened, the loader handles it badly. One failed bundle download sends the player straight back to the lobby. The chosen target stays behind after a failure or an Escape press, where the next load could pick it up. A machine without game logic breaks after the loader is already gone. Only the missing-target case reaches our stats.

Failed downloads should get two more tries, after short pauses. Every load that is given up should go back to the same lobby as today, exactly once, leave no target behind and report its own reason, as should each repeated try.

The loader has one way to succeed and several ways to fail, and the failures have grown separately. A missing target, a missing local prefab, a machine with no bundle, a download that yields nothing and the Escape key each call Application.LoadLevel on their own. Each one does a little less than it should, and they do not all do the same things.

The clearest gap is the LoadTarget. The success path destroys it in End just before the machine is built, but none of the lobby exits touch it. The loader finds its target with FindObjectOfType, and the object has to get into this scene from wherever the player chose the machine, so it probably survives level changes. If so, a failed load leaves it alive, the next choice puts a second one beside it, and FindObjectOfType may return either. The player could then pick one machine and get another attempt at the one that failed.

The second gap is reporting. Only the missing target sends an event, MachineLoad_CouldNotFindTarget. A missing prefab, a missing bundle, an empty download and a player who presses Escape all leave without one, so a load that started and never completed can't be explained afterwards. I keep the existing event name and give each of the other outcomes its own name with the same MachineLoad_ prefix.

The third gap is the download itself. It calls LoadBundle once and checks loader.Machine. If that is null, the player goes to LobbyLoader at once. On a phone a short loss of connection is ordinary, and sending someone back to the lobby for it is harsh when another try a second later may well work.

I want one method for giving up, taking the event name and the lobby to load. Repeating the target cleanup and the event at five places would also close the gaps, but the next failure case someone adds would probably miss one of the steps again. The lobby stays a parameter because the exits don't agree: Escape and a missing bundle use Lobby1, while the others use LobbyLoader. I have no reason to change where anyone lands.

Abandon also has to take effect only once. Today every Escape press calls LoadLevel again, and a press can coincide with a failure. A private flag makes the first reason win, so two presses in a row give one MachineLoad_Cancelled event and one LoadLevel call for Lobby1.

Stopping the coroutines belongs there too. LoadLevel doesn't replace the scene on the spot, so an Escape pressed just as the final bar tween finishes could still let End carry on and build the machine in a scene that is about to go. StopAllCoroutines ends that. It is safe to call from inside Start, End or Download, because the running method simply continues to its next yield or its end, and in every case here nothing but a return follows the call.

For the lookup inside Abandon I use the same FindObjectOfType call that End uses, with a null check because a missing target is one of the reasons for being there. I considered keeping the target in a field set by Start, but then End and Abandon would find it in different ways. Passing it to End would change the signature of a method the tests may drive directly, so I leave End(GameObject) and Download(LoadTarget) as they are.

End has its own failure. It schedules the target and the loader for destruction, instantiates the prefab, takes GameLogic from its children and assigns DoubleOrNothingPrefab on the result. If there is no GameLogic, that assignment throws with both objects already on their way out, and the player is left in a scene with nothing to bring them back. Building the machine first and checking it before anything is torn down lets this case end in the lobby as well. The half-built machine is destroyed. Destroy only takes effect at the end of the frame, so for a good machine this order should make no practical difference.

For the retries I settle on three attempts in all, waiting one second before the second and two before the third. Take a download that fails once and then works. At present loader.Machine is null after the first call and the player lands in LobbyLoader. With the loop, one MachineLoad_RetryingDownload event is sent, a second passes, a fresh AssetBundleLoader returns the machine and End runs. If all three attempts fail, there are two retry events and three seconds of waiting on top of the attempts, then one MachineLoad_DownloadFailed and LobbyLoader as before. Escape works throughout, so nobody is held there against their will.

A failed attempt may still leave something behind. Nothing in Download assigns LatestLoader, yet other classes read bundles through it, so AssetBundleLoader probably records itself there. Before each further attempt I release it with the same Cleanup and reset to null that Start already performs, moved into a small shared method. Otherwise a bundle that loaded without the wanted prefab could stay open and block the second load. This needs Cleanup to cope with a loader whose download failed. Start already depends on that after a failed load if such a loader is recorded, but it is worth checking.

The cast also moves. Today Download tests loader.Machine for null and only then casts it to GameObject, so an asset of another type passes the test and reaches End as null, where Instantiate fails. Casting first and testing the result treats it as a failed attempt. What the loop can't cover is LoadBundle throwing: the outer coroutine would then keep waiting, exactly as it does now. Whether it throws or returns quietly on a network error still has to be checked.

I leave LatestMachine alone. It is set before the load is known to work, and LobbyLogic checks whether it is empty, so clearing it on failure might change what the lobby does with it. That is a separate decision. I also want to confirm that neither lobby scene looks for a leftover LoadTarget, since it will now be gone on arrival, as it already is after a successful load.

Tests should pin down the exits first. A LoadTarget whose MachineName has no local prefab should give one MachineLoad_LocalMachineMissing event, no remaining LoadTarget after the frame, and a single request for LobbyLoader. A prefab without GameLogic should do the same under its own event and leave no stray instance. For the download, a loader that fails twice and then succeeds should reach End with two retry events, and one that always fails should stop after the third attempt. A normal load should still hand both prefabs to GameLogic and destroy the target and the loader.

@@ -2,9 +2,11 @@
  * Loads the slot machine chosen by the LoadTarget left in the scene and hands it the prefabs held
  * here. Start fills the bar to half, sets the theme, records the machine name and clears any
  * earlier static loader. It then calls End with a prefab from Resources, or Download, which
- * fetches an asset bundle and then calls End. End fills the bar, destroys the target and this
- * loader, builds the machine and may queue the tournament introduction. A missing target, bundle
- * or machine sends the player back to a lobby scene.
+ * fetches an asset bundle, trying again if that fails, and then calls End. End fills the bar,
+ * builds the machine, destroys the target and this loader and may queue the tournament
+ * introduction. A missing target, bundle or machine, a machine without GameLogic and the Escape
+ * key all go through Abandon, which reports the reason, destroys the target and sends the player
+ * back to a lobby scene.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     public ScreenBehavior DoubleOrNothingPrefab;
     public GameObject ReelPrefab;
 
+    // A bundle download is tried this many times in all before the player is sent back.
+    private const int MaxDownloadAttempts = 3;
+    // Seconds to wait before the second attempt; the third waits twice as long.
+    private const float RetryDelay = 1f;
+
+    // Set by the first call to Abandon, so that a load is reported and left only once.
+    private bool abandoned;
+
     private IEnumerator Start() {
         StatsManager.Instance.QuickEvent("MachineLoad_Started");
 
@@ -27,8 +37,7 @@
         // Without a LoadTarget there is no machine name or load type, so nothing can be loaded.
         var target = (LoadTarget)FindObjectOfType(typeof(LoadTarget));
         if (target == null) {
-            StatsManager.Instance.QuickEvent("MachineLoad_CouldNotFindTarget");
-            Application.LoadLevel("LobbyLoader");
+            Abandon("MachineLoad_CouldNotFindTarget", "LobbyLoader");
             yield break;
         }
 
@@ -54,10 +63,7 @@
         LatestMachine = target.MachineName;
         StatsManager.Instance.FTUEMilestone("ftue_load_" + target.MachineName);
 
-        if (LatestLoader != null) {
-            LatestLoader.Cleanup();
-            LatestLoader = null;
-        }
+        ReleaseLatestLoader();
 
         // Any LoadType other than exactly "Local" takes the download path.
         if (target.LoadType == "Local") {
@@ -65,7 +71,7 @@
             if (prefab != null) {
                 StartCoroutine(End(prefab));
             } else {
-                Application.LoadLevel("LobbyLoader");
+                Abandon("MachineLoad_LocalMachineMissing", "LobbyLoader");
             }
         } else {
             StartCoroutine(Download(target));
@@ -74,7 +80,36 @@
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.LoadLevel("Lobby1");
+            Abandon("MachineLoad_Cancelled", "Lobby1");
+        }
+    }
+
+    // The one way out of a load that doesn't end in a machine. The LoadTarget goes too, so that the
+    // next load can't pick up the choice that was given up here.
+    void Abandon(string eventName, string lobbyLevel) {
+        if (abandoned) {
+            return;
+        }
+        abandoned = true;
+
+        StatsManager.Instance.QuickEvent(eventName);
+
+        // The level doesn't change until the frame is over, and End could still build the machine
+        // before then.
+        StopAllCoroutines();
+
+        var target = (LoadTarget)FindObjectOfType(typeof(LoadTarget));
+        if (target != null) {
+            Destroy(target.gameObject);
+        }
+
+        Application.LoadLevel(lobbyLevel);
+    }
+
+    void ReleaseLatestLoader() {
+        if (LatestLoader != null) {
+            LatestLoader.Cleanup();
+            LatestLoader = null;
         }
     }
 
@@ -94,9 +129,16 @@
         );
 
         var target = (LoadTarget)FindObjectOfType(typeof(LoadTarget));
+        // Nothing is torn down until the machine turns out to be usable.
+        GameObject machine = Instantiate(instantiateTarget);
+        GameLogic logic = machine.GetComponentInChildren<GameLogic>();
+        if (logic == null) {
+            Destroy(machine);
+            Abandon("MachineLoad_MachineHasNoGameLogic", "LobbyLoader");
+            yield break;
+        }
         Destroy(target.gameObject);
         Destroy(gameObject);
-        GameLogic logic = Instantiate(instantiateTarget).GetComponentInChildren<GameLogic>();
         logic.DoubleOrNothingPrefab = DoubleOrNothingPrefab;
         logic.ReelPrefab = ReelPrefab;
 
@@ -118,25 +160,36 @@
     }
 
     IEnumerator Download(LoadTarget target) {
-        var loader = new AssetBundleLoader();
         // The Bundles experiment value is passed in to pick the bundle.
         var bundle = UserManager.Instance.User.LastBundleConfig.GetBundle(target.MachineName,UserManager.Instance.GetExperiment("Bundles"));
         Debug.Log("Downloading: " + target.MachineName);
         if( bundle == null ) {
-            Application.LoadLevel("Lobby1"); // default to Lobby1 on fail so we don't hit a black screen
-            yield return null;
+            // default to Lobby1 on fail so we don't hit a black screen
+            Abandon("MachineLoad_NoBundleForMachine", "Lobby1");
             yield break;
         }
 
         var url = AssetBundleManager.GetBundleUrl(bundle);
 
-        yield return StartCoroutine(loader.LoadBundle(url, bundle.Version, target.MachineName + "Machine"));
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++) {
+            if (attempt > 1) {
+                StatsManager.Instance.QuickEvent("MachineLoad_RetryingDownload");
+                yield return new WaitForSeconds(RetryDelay * (attempt - 1));
+                // A loader left by the failed attempt could still hold its bundle open.
+                ReleaseLatestLoader();
+            }
 
-        // If the bundle yields no Machine, End is skipped.
-        if (loader.Machine != null) {
-            StartCoroutine(End(loader.Machine as GameObject));
-        } else {
-            Application.LoadLevel("LobbyLoader");
+            var loader = new AssetBundleLoader();
+            yield return StartCoroutine(loader.LoadBundle(url, bundle.Version, target.MachineName + "Machine"));
+
+            // Anything but a GameObject can't be built, so it counts as a failed attempt too.
+            var machine = loader.Machine as GameObject;
+            if (machine != null) {
+                StartCoroutine(End(machine));
+                yield break;
+            }
         }
+
+        Abandon("MachineLoad_DownloadFailed", "LobbyLoader");
     }
 }
